The grid draws every category header strip 30 high and always leaves 3 units between one category and the next. A host that wants a denser list, or taller strips that are easier to hit, has no way to get either. Let the owner of the control choose the strip height and the gap between categories, in whole units, before or after the grid is filled. Items, scrolling and the total height must follow the chosen values. A strip height below 1 or a negative gap should be refused. Anyone who sets nothing keeps today's layout exactly.

The vertical layout of this grid rests on two numbers that nobody outside can change. The strip height is 30 and the gap between categories is 3, and both are written as literals wherever they are needed. The cost shows most when many categories are collapsed, because then the strips and gaps are the whole content. Ten collapsed categories take 10 times 30 plus 9 times 3, which is 327 units, whatever the owner of the control would prefer.

The cause is less the values themselves than how they are spread. The 30 appears in the bounds given to the header control, in the y position of each item, in the calculation of how many rows to skip above the viewport, and in the Height of RZB. The 3 appears in the top of each following header and again in the total height. Each of those places has to agree with the others, so making the strip height adjustable in only one or two of them would be worse than leaving it fixed.

The row skip shows why. Take viewport top 500, header top 100, cell height 74 and 4 columns. Today 500 - 100 - 30 is 370, which divided by 74 gives 5 rows, so 20 offsets are skipped. With a strip 40 high, the calculation has to be 360 / 74, which truncates to 4 rows and 16 offsets. Row 4 then runs from 436 to 510 and is still partly on screen at 500. If the skip kept its own 30, that row would be passed over and a band of items would be missing at the top of the viewport.

For that reason I want one definition of where the rows begin. RZB gets a HeaderHeight and a ContentTop, the latter being Top plus HeaderHeight. Both the item placement and the row skip read ContentTop, so they cannot drift apart. The strip bounds read the same header's HeaderHeight, and Height is built on it as well, which carries the value into Bottom and from there into the next header's top.

I considered letting RZB read the value from the grid directly, but it holds no reference to its owner, and its constructor is public. Adding a constructor parameter would break any code that builds one. A settable property that starts at the default keeps such code working, and a header created on its own still reports a 30-high strip.

The value has to be copied to each header on every rebuild, not only when a header is created, because the header objects are kept between runs. The order matters too. The following header computes its top from previous.Bottom, so the strip height must be in place before the loop moves on. Setting it just before the top is computed satisfies that, since each header has finished its own pass by the time the next one looks at it.

A worked example for two expanded categories, the first at top 0 with two rows of 74: today its height is 30 + 148, so the second header lands at 181 and that header's first item at 211. With a strip height of 40 and a gap of 10, the first category is 188 high, the second header lands at 198, and its first item at 238. With nothing set, the new expressions give 181 and 211 again, because the defaults are the same 30 and 3.

I make both settings integers. The next top is computed by truncating Bottom to an int and adding the gap, while the total height sums the untruncated heights. A fractional strip height would let those two disagree by up to a unit per category, and a strip could overlap the last row above it by a fraction. Whole units keep the strips from introducing that problem, and the present values are whole anyway.

On limits, a strip height of 0 would leave a category with nothing to click, so it could never be opened or closed again. I refuse anything below 1 with an ArgumentOutOfRangeException. A gap of 0 is reasonable, since it simply puts categories edge to edge, and the ten collapsed categories at height 20 with no gap come to 200 units. A negative gap would make categories overlap, so that is refused as well. Both checks run before the field is assigned, so a refused value leaves the old one standing.

Changing a setting on a populated grid has to move everything, so an arrange pass alone is not enough: the header tops and the total size depend on these numbers. The setters therefore go through Update with the cell size left alone. When no headers exist yet there is nothing to move, and the stored value is picked up when they are first built. Assigning the value already in force returns early and causes no layout work.

The first category deserves a thought, because its top stays 0 whatever the strip height is. The shift of shown items by the change in top does nothing for it. Its items still move, because placement recomputes their location from ContentTop for items that already exist as well as for new ones. The header control follows in the same pass, since its new bounds differ from the ones it has.

The scroll offset is left where it is. If strips grow while the viewport is far down, the content under it moves by the accumulated difference. Correcting for that would mean choosing an anchor item and moving the host, which is a separate behaviour. I also leave the count arithmetic of the total height alone: with no headers, Count - 1 is -1, so the expression gives -3 today and minus the gap afterwards. The later adjustment against the host size probably absorbs that, but it is worth checking with a large gap.

Existing use is not affected. The program's present calls are Bwd and gw6 with true or false, and neither changes its signature or meaning. I keep compact headers at the same strip height as full ones, because tying the two together would alter the layout for anyone who already switches compact mode on. An owner who wants both can set both.

A test should pin the defaults first: second header at 181 for the example above, and 327 for ten collapsed categories before any fitting to the host. Then it should set 40 and 10 on a populated grid and expect 198 for the header and 238 for its first item. The scrolled case at viewport top 500 should check that row 4 is present with a 40-high strip. Finally, 0 for the height and -1 for the gap should throw and leave the previous values readable.

@@ -37,6 +37,76 @@
         /// </summary>
         private readonly Dictionary<int, HVP.qV4> shownItems;
 
+        private const int DefaultHeaderHeight = 30;
+        private const int DefaultCategorySpacing = 3;
+        /// <summary>
+        /// Update copies this to every header, and the layout reads it from there.
+        /// </summary>
+        private int headerHeight = DefaultHeaderHeight;
+        private int categorySpacing = DefaultCategorySpacing;
+
+        /// <summary>
+        /// Height of each category's header strip in whole units, 30 by default. It must be at
+        /// least 1, because a strip without height could not be clicked.
+        /// </summary>
+        public int HeaderHeight
+        {
+            get
+            {
+                return headerHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The header height must be at least 1.");
+                }
+                if (value == headerHeight)
+                {
+                    return;
+                }
+                headerHeight = value;
+                ApplyHeaderMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Gap between the bottom of one category and the header of the next in whole units, 3 by
+        /// default. With 0 the categories touch; negative values would make them overlap.
+        /// </summary>
+        public int CategorySpacing
+        {
+            get
+            {
+                return categorySpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The category spacing must not be negative.");
+                }
+                if (value == categorySpacing)
+                {
+                    return;
+                }
+                categorySpacing = value;
+                ApplyHeaderMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes header tops, items and the total size without changing the cell size. Before
+        /// any header is built there is nothing to move, and the first build uses the new values.
+        /// </summary>
+        private void ApplyHeaderMetrics()
+        {
+            if (headers.Count > 0)
+            {
+                Update(true, false);
+            }
+        }
+
         public bool fwA()
         {
             return compactHeaders;
@@ -157,7 +227,7 @@
             {
                 // Maps the offset within the header to a grid cell. For header start 10, item 17
                 // and 4 columns, the offset is 7, giving row 1 and column 3, so x is 3 cell widths
-                // and y is Top + 30 + one cell height. Each placed item is recorded for the
+                // and y is ContentTop + one cell height. Each placed item is recorded for the
                 // cleanup pass.
                 void PlaceItem(HVP.qV4 item)
                 {
@@ -165,7 +235,7 @@
                     int offset = item.tMA() - header.EOUX();
                     int row = offset / Columns;
                     int column = offset % Columns;
-                    item.Location = new irxv.srxh(column * itemSize.Width, header.Top + 30d + row * itemSize.Height);
+                    item.Location = new irxv.srxh(column * itemSize.Width, header.ContentTop + row * itemSize.Height);
                     placedItems.Add(item);
                 }
 
@@ -188,9 +258,9 @@
                 control.gwv(header.cOUz());
 
                 xrnm.wrnp hostSize = Host.RFxg();
-                // The strip spans the host width and is 30 high at the header's top; it is
-                // re-bounded only when its bounds change.
-                DrxM.prxs bounds = new DrxM.prxs(0d, header.Top, hostSize.Width, 30d);
+                // The strip spans the host width and is HeaderHeight high at the header's top; it
+                // is re-bounded only when its bounds change.
+                DrxM.prxs bounds = new DrxM.prxs(0d, header.Top, hostSize.Width, header.HeaderHeight);
                 if (bounds != control.xYLk())
                 {
                     control.BYLA(bounds);
@@ -201,10 +271,10 @@
                 if (control.dwW())
                 {
                     // Skips rows scrolled above the viewport. With viewport top 500, header top
-                    // 100, cell height 74 and 4 columns, (500 - 100 - 30) / 74 truncates to 5
-                    // rows, so offsets below 20 are skipped. A header below the viewport top gives
-                    // a negative value, which is clamped to 0.
-                    int firstOffset = global::MathUtilities.MathExtensions.Max((int)((viewport.Top - header.Top - 30d) / itemSize.Height) * Columns, 0);
+                    // 100, header height 40, cell height 74 and 4 columns, (500 - 140) / 74
+                    // truncates to 4 rows, so offsets below 16 are skipped. A header below the
+                    // viewport top gives a negative value, which is clamped to 0.
+                    int firstOffset = global::MathUtilities.MathExtensions.Max((int)((viewport.Top - header.ContentTop) / itemSize.Height) * Columns, 0);
                     foreach (int itemIndex in header.jOU8())
                     {
                         // PjUg is only called with indices below source.Count.
@@ -393,10 +463,15 @@
                     int rows = (int)Math.Ceiling((double)header.rOUN() / (double)Columns);
                     header.yOQ2(rows * itemSize.Height);
 
-                    // Each header sits 3 below the previous Bottom, truncated to an integer:
-                    // previous top 0 and height 30 + 148 put this header at 181. When the top
-                    // moves, this header's shown items shift by the same delta.
-                    int top = previous != null ? (int)previous.Bottom + 3 : 0;
+                    // Header objects are kept between runs, so the strip height is refreshed each
+                    // time, before the next header reads this one's Bottom.
+                    header.HeaderHeight = headerHeight;
+
+                    // Each header sits categorySpacing below the previous Bottom, truncated to an
+                    // integer: with the default spacing of 3, previous top 0 and height 30 + 148
+                    // put this header at 181. When the top moves, this header's shown items shift
+                    // by the same delta.
+                    int top = previous != null ? (int)previous.Bottom + categorySpacing : 0;
                     if (!global::MathUtilities.MathExtensions.IsClose(header.Top, top, 1e-05))
                     {
                         double delta = top - header.Top;
@@ -410,10 +485,10 @@
                 Arrange();
             }
 
-            // Height is the sum of header heights plus the 3-unit gaps between them, and width is
-            // whole columns of cells. EcIn then adjusts this size against the host size before it
-            // goes to the host.
-            double height = FHt.jHD.Q2et<RZB, double>(headers, 0d, new lHZ.KHm<double, RZB, double>((total, header) => total + header.Height)) + (headers.Count - 1) * 3;
+            // Height is the sum of header heights plus the categorySpacing gaps between them, and
+            // width is whole columns of cells. EcIn then adjusts this size against the host size
+            // before it goes to the host.
+            double height = FHt.jHD.Q2et<RZB, double>(headers, 0d, new lHZ.KHm<double, RZB, double>((total, header) => total + header.Height)) + (headers.Count - 1) * categorySpacing;
             Size = new xrnm.wrnp(Columns * itemSize.Width, height);
             if (Host != null)
             {
@@ -487,7 +562,8 @@
 
         /// <summary>
         /// Layout state for one category group: its category, expansion, the absolute item index
-        /// range [start, start + count), a flag, its top and the height of its item rows.
+        /// range [start, start + count), a flag, its top, the height of its strip and the height
+        /// of its item rows.
         /// </summary>
         [System.Diagnostics.DebuggerDisplayAttribute("ItemIndex = {ItemIndex}, ItemCount = {ItemCount}, IsExpanded = {IsExpanded}, Cat = {Category.ShortName}")]
         public class RZB
@@ -499,6 +575,7 @@
             private bool flagged;
             private double top;
             private double itemsHeight;
+            private int headerHeight = DefaultHeaderHeight;
 
             /// <summary>
             /// Only the list's count is kept.
@@ -606,14 +683,41 @@
             }
 
             /// <summary>
-            /// A collapsed header is just its 30-high strip; an expanded one adds the row height
-            /// set by Update.
+            /// Height of the clickable strip alone, without the item rows. Update sets it from
+            /// the grid; until then it is the default.
+            /// </summary>
+            public int HeaderHeight
+            {
+                get
+                {
+                    return headerHeight;
+                }
+                set
+                {
+                    headerHeight = value;
+                }
+            }
+
+            /// <summary>
+            /// Where the first item row starts, directly below the strip. Placing items and
+            /// skipping scrolled rows both use it, so the two always agree.
+            /// </summary>
+            public double ContentTop
+            {
+                get
+                {
+                    return Top + HeaderHeight;
+                }
+            }
+
+            /// <summary>
+            /// A collapsed header is just its strip; an expanded one adds the row height set by
+            /// Update.
             /// </summary>
             public double Height
             {
                 get
                 {
-                    double headerHeight = 30.0;
                     double contentHeight;
                     if (!uOUD())
                     {
@@ -623,7 +727,7 @@
                     {
                         contentHeight = lOQO();
                     }
-                    return headerHeight + contentHeight;
+                    return HeaderHeight + contentHeight;
                 }
             }
 
